Radio buttons, numeric up-downs, track bars and date pickers on the settings form can be mapped to a setting name, but their value is always collected as an empty string, so the user's choice is lost. Collect them properly. Radio buttons sharing a name should give the chosen option (its tag, or its caption without one), or empty if none is chosen; one alone should give 1 or 0. Numbers and dates must not depend on regional settings, with dates year first, and an unticked optional date stays empty. Controls already supported must keep their current values.

Configuracoes_Coletar walks the control-to-name map, resets valor to an empty string for each entry, and then tries a chain of type tests. Whatever valor holds at the end goes into Dados under the mapped name. A control type that no test recognises falls through with the empty string still in place, and the header comment says as much. The type tests have no case for RadioButton, NumericUpDown, TrackBar or DateTimePicker, so mapping one of those looks valid and yields nothing.

An empty string is worse than a missing entry here, because it looks like a real value. The form takes the returned dictionary as byValores from its map, so a mapped numeric field showing 15 arrives there as an empty setting and probably gets stored that way. I could skip unknown types instead, but that only hides the gap, and it changes what comes back for controls I have no reason to touch. Reading the missing types is the actual need, and the fallback for anything else stays as it is.

Radio buttons are the awkward case, because they are normally a group with one answer. The natural mapping gives every button in the group the same name, yet the assignment to Dados lets the last control enumerated win. If I only turned each button into text, an unchecked one late in the map would wipe out the checked one before it. So an unchecked button in a group must leave an existing entry alone, and must write an empty string only when nothing has been collected under that name yet. That way the name is always present, even when no option is chosen.

A radio button that is the only one under its name is different: it is an on/off setting, and the CheckBox case already writes "1" or "0" for that. To tell the two uses apart I need to know which names carry two or more radio buttons before the loop starts, since the first button alone doesn't reveal whether another follows. A small set built from the map answers that without asking callers for a different map or an extra argument.

For a chosen option I prefer the Tag and fall back to the Text. Captions get reworded and may carry an ampersand for the shortcut key, so a tag is the steadier thing to save, but requiring one would leave untagged buttons with nothing. Take two buttons sharing a name, tagged "A" and "B", with the first checked and enumerated first. At present both give an empty string and so does the setting. With the new handling the first writes "A", the second is skipped, and the setting is "A".

Numbers need a fixed culture. A NumericUpDown holding 2.5 on a Brazilian machine would become "2,5" if formatted with the current culture, and could then be misread on a machine with other settings. With the invariant culture it is "2.5" everywhere, where today it is empty. TrackBar has an integer value and can follow the same rule.

Dates have the same problem and a further one: the picker's Value carries a time even when only the date is shown. I therefore choose the text from the picker's Format. Time gives hours, minutes and seconds; Long and Short give only the date, year first; Custom gives both, because a custom pattern may show either part and dropping one could lose input. A Short picker on 5 March 2024 gives "2024-03-05". When the picker has its own check box and it is unticked, the user is saying there is no date, so the result is an empty string. I leave ucData on its GetData call, since its text may already be in saved settings.

The new tests come after or beside the existing ones in the chain and match distinct framework types, so check boxes, text boxes and the other handled controls keep the values they give now. The comment about shared names has to mention the radio exception, otherwise it becomes false. The code that loads settings back into controls still has to be checked: it must understand these texts before a form maps any of these types.

Tests should pin a radio group with the checked button first, last and absent, a lone radio button in both states, and a tagged against an untagged option. They should also cover a fractional number under a comma-decimal culture, each picker format, and the unticked picker. One more case with a type that is still unrecognised should confirm that it gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Reads the current value of each mapped control into a dictionary keyed by the setting name the
  * map pairs with it, turning each control type into a string. Unrecognised control types yield an
- * empty string.
+ * empty string. Radio buttons sharing a setting name are read as one choice, and numeric and date
+ * picker controls are written the same way whatever the Windows regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TextBox.Net;
@@ -19,12 +21,34 @@
 
             string valor;
 
+            // Setting names mapped to two or more radio buttons: those buttons are the options of a
+            // single choice. A radio button alone under its name is a plain on/off setting.
+            var gruposRadio = new HashSet<string>(
+                mMapa.Where(m => m.Key is RadioButton)
+                     .GroupBy(m => m.Value)
+                     .Where(g => g.Count() > 1)
+                     .Select(g => g.Key));
+
             foreach (var kvp in mMapa)
             {
                 valor = "";
 
                 if (kvp.Key is CheckBox chk)
                     valor = chk.Checked ? "1" : "0";
+
+                else if (kvp.Key is RadioButton rdb)
+                {
+                    if (!gruposRadio.Contains(kvp.Value))
+                        valor = rdb.Checked ? "1" : "0";
+
+                    // The chosen option saves its Tag, or its caption when it has no Tag.
+                    else if (rdb.Checked)
+                        valor = rdb.Tag?.ToString() ?? rdb.Text;
+
+                    // An unchecked option must not erase the chosen one.
+                    else if (Dados.ContainsKey(kvp.Value))
+                        continue;
+                }
 
                 else if (kvp.Key is ComboBox cmb)
                 {
@@ -54,6 +78,12 @@
 
                 else if (kvp.Key is ucData dt) valor = dt.GetData();  // Campo de Data
 
+                else if (kvp.Key is DateTimePicker dtp) valor = Configuracoes_TextoDataHora(dtp);
+
+                else if (kvp.Key is NumericUpDown num) valor = num.Value.ToString(CultureInfo.InvariantCulture);
+
+                else if (kvp.Key is TrackBar trk) valor = trk.Value.ToString(CultureInfo.InvariantCulture);
+
                 else if (kvp.Key is CheckedListBox clb)
                 {
                     // Checked list boxes save the text of the checked items joined by commas, e.g.
@@ -66,12 +96,31 @@
                 }
 
 
-                // A key shared by several controls keeps the value of the last one enumerated.
+                // A key shared by several controls keeps the value of the last one enumerated, except
+                // that an unchecked radio button of a group never replaces a value already collected.
                 Dados[ kvp.Value ] = valor;
             }
 
             return Dados;
 
         }
+
+        // Saves only the parts the picker works with: "14:30:00" for Time, "2024-03-05" for Long and
+        // Short, and both parts for Custom, whose pattern may show either one.
+        private static string Configuracoes_TextoDataHora(DateTimePicker dtp)
+        {
+            // An unticked picker means that no date was given.
+            if (dtp.ShowCheckBox && !dtp.Checked)
+                return "";
+
+            string formato = "yyyy-MM-dd";
+
+            if (dtp.Format == DateTimePickerFormat.Time)
+                formato = "HH:mm:ss";
+            else if (dtp.Format == DateTimePickerFormat.Custom)
+                formato = "yyyy-MM-dd HH:mm:ss";
+
+            return dtp.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
